The wheel test helpers can pass silently on the wrong state. Forcing a prize that no piece carries leaves nothing drawable, and the spin helper may return before the wheel has turned. Both should fail clearly, and return the piece actually drawn.

The `only` helper gives `realCount` 1 to pieces whose type and amount match and 0 to the rest. It never checks that anything matched. A call such as `only(MiniGamePieceType.TICKET, 4)`, when no piece pays 4 tickets, leaves every `realCount` at 0. The test then spins a wheel with nothing to draw, and whatever follows is undefined. Today that mistake shows up later as a confusing failure, or not at all. I count the matches and assert that at least one exists. The message names the type and amount, so it fails with "No piece is a TICKET prize of 4." at the point of the mistake.

The `spin` helper clicks swipe and then runs `playUntil(() => wheel.hasStartedSpinning == 0)`. That condition is checked before any frame is stepped. If the counter is still 0 right after the click, the loop exits at once and the helper returns `MiniGameController.activePiece` as it stands. `activePiece` is static, so it may be null or probably a piece left from an earlier test. The car and tire tests would then wait on the texture of the wrong piece. I first wait until `hasStartedSpinning > 0`, then until it returns to 0.

I considered storing the forced type in a field and comparing it in `spin`. That touches another part of the class. The spin test already shows the right check: `Assert.Same(wheel.winningPiece.data, piece.data)`. Asserting that inside `spin` ties the returned piece to the draw without guessing how `realCount` changes after a win. Together with the check in `only`, the piece that `spin` returns is the one the forced prize produced.

If the counter is already above 0 right after the click, the first wait ends at once, so nothing becomes slower. If the wheel never starts, `playUntil` fails its assert after 900 frames instead of returning a stale piece. The main spin test runs its own loop rather than calling `spin`, so its timing checks stay as they are. The car and tire tests gain the winning-piece check and the start wait without changing what they assert afterwards.

@@ -20,21 +20,33 @@
 
 	// Only this prize can be drawn.
 	void only(MiniGamePieceType type, int amount = 1) {
+		int matches = 0;
 		foreach (MiniGamePieceData data in wheel.pieceDatas) {
 			// Gives realCount 1 to each piece whose type and amount match and 0 to the rest, so
 			// only matching pieces can be drawn. CAR and TIRE prizes are matched with the default
 			// amount of 1.
-			data.realCount = data.type == type && data.amount == amount ? 1 : 0;
-		}
+			bool matching = data.type == type && data.amount == amount;
+			data.realCount = matching ? 1 : 0;
+			if (matching) {
+				matches++;
+			}
+		}
+		// A type and amount that no piece carries would leave nothing to draw, so fail here
+		// instead of spinning a wheel whose result is undefined.
+		Assert.True(matches > 0, "No piece is a " + type + " prize of " + amount + ".");
 	}
 
 	// The piece that stopped under the pin.
 	MiniGamePiece spin() {
 		MenuScene.run("call MiniGameController.buttonSwipeClicked");
-		// Steps frames until the spin counter drops back to 0, then returns the piece that stopped
-		// under the pin.
+		// Steps frames until the wheel has started and then until the spin counter drops back to
+		// 0, so a counter still at 0 right after the click does not end the wait at once.
+		playUntil(() => wheel.hasStartedSpinning > 0);
 		playUntil(() => wheel.hasStartedSpinning == 0);
-		return MiniGameController.activePiece;
+		MiniGamePiece piece = MiniGameController.activePiece;
+		// The piece under the pin must be the one the wheel drew, not one left from before.
+		Assert.Same(wheel.winningPiece.data, piece.data);
+		return piece;
 	}
 
 	void playUntil(Func<bool> condition) {
